Selecting an infected cadaver in the editor draws every debug overlay at once: detection range, attack range, vision cone, head turn limits, jump link distance and sound radius. Four of these are wire spheres around the same point, two of them in nearly the same orange, so tuning one value means picking it out of the rest. Let a designer choose in the inspector, per enemy, which of these overlays are drawn, in any combination including none. Enemies nobody has touched must keep showing everything they show today, and nothing about gameplay should change.

The debug drawing on this controller is all or nothing. Once the enemy is selected, the yellow detection sphere, the red attack sphere, the cyan and blue cone rays and the orange sound sphere are drawn unconditionally. The head turn lines and the jump link sphere are conditional, but on enemyData.enableHeadTurn and enemyData.canJump. Those are settings of the enemy itself, so switching one off just to tidy the view would mean altering the very data being tuned.

The clutter is real because the shapes overlap by construction. The detection, attack, jump link and sound spheres are all centred on transform.position, so they nest inside one another. The jump link colour is (1, 0.5, 0) at alpha 0.3 and the sound colour is (1, 0.65, 0) at alpha 0.2, which are hard to tell apart. It gets worse with several enemies selected, and PackCoordinator keeps a list of these controllers, so looking at a few of them side by side is probably a normal thing to do.

What I want is a choice of overlays, in any combination. Six separate booleans would work, but they take six inspector rows for something that is really one setting. A flags enum gives a single field that Unity displays as a multi-select dropdown, and each overlay gets one bit: DetectionRange is 1, AttackRange 2, VisionCone 4, HeadTurnRange 8, JumpLinks 16 and SoundRadius 32. I keep the enum private and nested, since nothing outside the controller has a reason to know about it.

I also consider putting the setting on enemyData, next to the distances. That asset is probably shared by many enemies, so hiding an overlay there would hide it on all of them, and it would mix a viewing preference into gameplay data. A serialized field on the component fits the per-enemy wish better. The cost is that changing it on a prefab instance records an override in the scene, which I accept for a debug aid.

The default has to preserve today's view. I initialise the field to All, defined as ~0, so every bit is set. Components already saved in scenes and prefabs have no stored value for the new field, and Unity leaves the initialiser in place in that case, so they come up with everything enabled. Using ~0 rather than the sum 63 also means that an overlay added later would be on for anyone still at the default.

The test itself is a small helper, ShowsGizmo, which masks the field with one layer and compares against zero. For the head turn lines and the jump sphere the new condition is joined to the existing one with &&. The option can therefore only hide them: an enemy with canJump false still shows no jump sphere even when JumpLinks is ticked, which is right because the distance means nothing for that enemy.

Take an enemy with canJump and enableHeadTurn both true. Today selecting it draws all six overlays. With the field left at All, which is -1 as an int, every mask is non-zero and the same six are drawn. With only VisionCone and HeadTurnRange ticked the value is 12: 12 & 1, 12 & 2, 12 & 16 and 12 & 32 are all 0, so the four spheres disappear, while 12 & 4 and 12 & 8 pass and the cone and green lines remain. With nothing ticked the value is 0 and nothing is drawn.

Skipping a block must not disturb the next one. Gizmos.color is shared state, so I check that every overlay sets its own colour before it draws: red for attack, cyan and then blue for the cone, green for the head turn, and the two oranges for jump and sound. No block relies on the colour left by the previous one, so hiding any of them leaves the others looking the same.

For the cone I put only the drawing behind the condition and leave the vectors above it computed as they are. The head turn lines share the same origin, and halfAngle and forwardDir cost next to nothing, so moving them would enlarge the change for no benefit. The two boundary rays and the blue centre ray stay together under VisionCone, because the centre ray on its own says little without the edges.

Nothing but the debug drawing reads the field, so movement, attacks and sounds are unaffected, and code that holds references to the controller keeps working unchanged. Gizmo output is awkward to assert automatically, so I would check it by hand: an existing prefab still shows all its overlays, each single choice shows only its own shape, an empty choice shows none, and a non-jumping enemy never shows the jump sphere whatever is ticked.

@@ -20,6 +20,23 @@
         private StateManager stateManager;
         private EnemySoundController soundController;
         
+        // Un bit par élément de debug dessiné dans OnDrawGizmosSelected
+        [System.Flags]
+        private enum GizmoLayers
+        {
+            DetectionRange = 1 << 0,
+            AttackRange = 1 << 1,
+            VisionCone = 1 << 2,
+            HeadTurnRange = 1 << 3,
+            JumpLinks = 1 << 4,
+            SoundRadius = 1 << 5,
+            All = ~0
+        }
+        
+        [Header("Debug")]
+        [Tooltip("Debug overlays drawn in the Scene view when this enemy is selected.")]
+        [SerializeField] private GizmoLayers gizmoLayers = GizmoLayers.All;
+        
         /// <summary>
         /// base.Awake runs first so EnemyBase is set up before GetAudioSource is read below. The
         /// systems are built last, after the agent is configured, because StateManager starts
@@ -137,12 +154,18 @@
             if (enemyData == null) return;
             
             // Détection range (sphere)
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position, enemyData.detectionDistance);
+            if (ShowsGizmo(GizmoLayers.DetectionRange))
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, enemyData.detectionDistance);
+            }
             
             // Attack range
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position, enemyData.attackRange);
+            if (ShowsGizmo(GizmoLayers.AttackRange))
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, enemyData.attackRange);
+            }
             
             // Get current vision rotation offset
             float visionOffset = 0f;
@@ -160,22 +183,25 @@
             // detectionAngle is the full cone width, so 120 draws 60 degrees on either side.
             float halfAngle = enemyData.detectionAngle / 2f;
             
-            Gizmos.color = Color.cyan;
-            
-            // Right boundary
-            Vector3 rightBoundary = Quaternion.Euler(0, halfAngle, 0) * forwardDir;
-            Gizmos.DrawRay(visionOrigin, rightBoundary);
-            
-            // Left boundary
-            Vector3 leftBoundary = Quaternion.Euler(0, -halfAngle, 0) * forwardDir;
-            Gizmos.DrawRay(visionOrigin, leftBoundary);
-            
-            // Center forward (rotated by head)
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(visionOrigin, forwardDir);
+            if (ShowsGizmo(GizmoLayers.VisionCone))
+            {
+                Gizmos.color = Color.cyan;
+                
+                // Right boundary
+                Vector3 rightBoundary = Quaternion.Euler(0, halfAngle, 0) * forwardDir;
+                Gizmos.DrawRay(visionOrigin, rightBoundary);
+                
+                // Left boundary
+                Vector3 leftBoundary = Quaternion.Euler(0, -halfAngle, 0) * forwardDir;
+                Gizmos.DrawRay(visionOrigin, leftBoundary);
+                
+                // Center forward (rotated by head)
+                Gizmos.color = Color.blue;
+                Gizmos.DrawRay(visionOrigin, forwardDir);
+            }
             
             // Head turn range (green lines)
-            if (enemyData.enableHeadTurn)
+            if (enemyData.enableHeadTurn && ShowsGizmo(GizmoLayers.HeadTurnRange))
             {
                 Gizmos.color = Color.green;
                 // These lines are drawn around the body's forward, not the rotated one, so they
@@ -187,15 +213,23 @@
             }
             
             // Jump links
-            if (enemyData.canJump)
+            if (enemyData.canJump && ShowsGizmo(GizmoLayers.JumpLinks))
             {
                 Gizmos.color = new Color(1f, 0.5f, 0f, 0.3f); // Orange
                 Gizmos.DrawWireSphere(transform.position, enemyData.maxLinkDistance);
             }
             
             // Sound detection radius
-            Gizmos.color = new Color(1f, 0.65f, 0f, 0.2f); // Orange transparent
-            Gizmos.DrawWireSphere(transform.position, enemyData.soundDetectionRadius);
+            if (ShowsGizmo(GizmoLayers.SoundRadius))
+            {
+                Gizmos.color = new Color(1f, 0.65f, 0f, 0.2f); // Orange transparent
+                Gizmos.DrawWireSphere(transform.position, enemyData.soundDetectionRadius);
+            }
+        }
+        
+        private bool ShowsGizmo(GizmoLayers layer)
+        {
+            return (gizmoLayers & layer) != 0;
         }
     }
 }
